The checksum test for a loaded data file works out which bytes to sum from record positions, not from addresses. It assumes the records are full, back-to-back blocks starting at the checksum origin, and it guesses where the two checksum bytes sit from the total byte count. If the data has a gap or a short record, a correct file can be rejected or the wrong bytes summed. Verification should sum exactly the bytes from ChecksumOffset past the start of the file up to the two checksum bytes at the highest address, however the records are cut.

TestChecksum starts the 16-bit sum at 0xA5. It turns ChecksumOffset into a record position by dividing it by programBlocksize, and starts summing at that record, at the remainder of the offset within it. For the end of the range it tests the total data byte count. If `GetDataByteCount() % programBlocksize` is 1, it treats the next-to-last record as ending with one checksum byte, sums it without its last byte and stops. Otherwise it drops the last two bytes of the final record. The stored value is then read from `GetHighestAddress() - 0x01`, so that end of the logic already works by address.

Every rule in that loop holds only if record i covers offsets i times programBlocksize up to (i+1) times programBlocksize, counted from the first record, with no holes. The regrouping in loadFile validates ascending order, but it cannot make data with an address gap contiguous. Around a gap the regrouped records are probably short. Once one record before the end is short, the index arithmetic and the byte-count test stop describing the data.

Here is a case where this goes wrong. Take a block size of 16 and a checksum offset of 8. The data covers 0x000 to 0x010, which is 17 bytes, and 0x100 to 0x10F, which is 16 bytes, with the checksum in 0x10E and 0x10F. The records are probably 16 bytes at 0x000, 1 byte at 0x010 and 16 bytes at 0x100. The total is 33 bytes, and 33 modulo 16 is 1. The present loop sums bytes 8 to 15 of the first record. At index 1, the next-to-last record, it sets endIndex to 0, marks the final data and breaks. The byte at 0x010 and the whole block at 0x100 are never added, so a correct file is reported as having a bad checksum.

The mirror case also fails. If the last record is a single byte but the total count is not 1 modulo the block size, the final-record branch computes an end index of -1 for that record. The record before it is summed in full, including the low checksum byte. The start side has a similar weakness: it converts the offset into a record number, so a first record shorter than a block probably moves the start of the range.

The fix is to stop reasoning about records and decide byte by byte. The range is defined by two addresses. The start address is the first record's address plus checksumOffset. The checksum address is one below the highest address, the same place the stored value is already read from. A byte is summed when its address is at or above the start and below the checksum address. Both checksum bytes are left out wherever they fall, whole in one record or split across two. Short records and gaps fall out of the rule with no special cases, and programBlocksize no longer enters the checksum at all.

I take the first record as the origin for the offset because that is what the present code effectively does. Block index times block size plus the remainder, counted from record 0, is record 0's address plus the offset, as long as the blocks are full. loadFile has already confirmed strictly ascending addresses, so record 0 holds the lowest address. Using an absolute address for ChecksumOffset would change the meaning of the value 8 that the external eeprom file is configured with. That setting has to keep working unchanged.

One option is to keep the loop and add more cases: look at the actual length of the last and next-to-last records instead of the total count, and walk records until the offset is reached. That would still tie the checksum to the shape of the regrouping and would need a new branch for every layout. The per-address test is shorter and has one rule, so I prefer it.

I put the range calculation into a small private helper, GetChecksumRange, which returns both addresses. The membership test goes into IsSummedAddress. The checksum read at the end uses the same checksumAddress as the exclusion, so the bytes left out and the bytes read cannot drift apart. The highest address minus one is cast to UInt32. Record addresses arrive as UInt32 through GetRecord, so that is almost certainly the type already in use, and the cast keeps the line valid either way.

An empty file needs care. Fetching record 0 for the start address would fail when there are no records. So TestChecksum returns false right away when GetNumberOfRecords() is 0. Today that case probably already ends as a failed check, because nothing is summed and the read below the highest address finds no bytes. verifyChecksum therefore reports the same error text and exit code as before.

For the ordinary contiguous layout nothing changes. With 33 bytes at 0x000 to 0x020, a block size of 16 and an offset of 8, the records are 16, 16 and 1 bytes. The old loop sums 0x008 to 0x00F, then 0x010 to 0x01E, and stops. The new rule sums the bytes from 0x008 up to, but not including, the checksum address 0x01F, which is the same set. With 32 bytes the old loop drops the last two bytes of the final record, 0x01E and 0x01F, and the new rule stops below 0x01E: again the same. In the gap example above, the new rule sums 0x008 to 0x010 and 0x100 to 0x10D, which is the intended range.

The byte order of the stored value stays as it is. It is still read with BitConverter in host order, and the comment saying so remains true. Changing that would alter how existing files verify and is not part of this problem. verifyChecksum, loadFile and the public members are untouched. The external eeprom caller still sets ProgramBlocksize and ChecksumOffset = 8 and calls the same methods. ExternalDataFile has its own verifyChecksum and is not affected.

The comments have to follow the new meaning. The class summary gets a sentence saying which bytes the checksum covers. ChecksumOffset gets a summary saying it counts from the first record's address. The comments inside TestChecksum that described the next-to-last and final record cases would be false afterwards, so they are replaced by one that explains the address rule. The read keeps its comment about the value ending at the highest address.

A test should load data whose byte count modulo the block size is 0, 1 and something else, and check that a correct checksum passes and a flipped data byte fails. It should cover the gap case with the 1-byte record before the last block, where the present code stops early, and a layout where the last record is a single byte but the total count is not 1 modulo the block size. It should check that bytes below the start address do not affect the result, and that an empty record set fails instead of throwing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one S-record file, cut into blocks of ProgramBlocksize bytes for download, with its
-    /// trailing checksum.
+    /// trailing checksum. The checksum is the 16-bit value in the last two bytes of the file and
+    /// covers the bytes from ChecksumOffset past the first record's address up to those two bytes.
     /// </summary>
     class DataFile
     {
@@ -29,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Offset, counted in bytes from the address of the first record, of the first byte
+        /// covered by the checksum.
+        /// </summary>
         public uint ChecksumOffset
         {
             get { return this.checksumOffset; }
@@ -137,7 +142,37 @@
         }
 
         /// <summary>
-        /// Evaluate the checksum within the loaded file.
+        /// Determine the address range covered by the checksum of the loaded file.
+        /// </summary>
+        /// <param name="startAddress">Address of the first summed byte: the address of the first record plus ChecksumOffset.</param>
+        /// <param name="checksumAddress">Address of the first of the two checksum bytes, which end the file.</param>
+        void GetChecksumRange(out UInt32 startAddress, out UInt32 checksumAddress)
+        {
+            byte[] data;
+            UInt32 firstAddress;
+
+            // Records are in strictly ascending address order, so the first record holds the
+            // lowest address.
+            fileData.GetRecord(0, out firstAddress, out data);
+            startAddress = firstAddress + this.checksumOffset;
+            checksumAddress = (UInt32)(fileData.GetHighestAddress() - 0x01);
+        }
+
+        /// <summary>
+        /// Tell whether the byte at an address is part of the checksum sum.
+        /// </summary>
+        /// <param name="address">Address of the byte.</param>
+        /// <param name="startAddress">Address of the first summed byte.</param>
+        /// <param name="checksumAddress">Address of the first checksum byte.</param>
+        /// <returns>True if the byte lies at or after the start and before the checksum.</returns>
+        static bool IsSummedAddress(UInt32 address, UInt32 startAddress, UInt32 checksumAddress)
+        {
+            return (address >= startAddress) && (address < checksumAddress);
+        }
+
+        /// <summary>
+        /// Evaluate the checksum within the loaded file. Bytes are selected by address, so the
+        /// result does not depend on how the data is cut into records.
         /// </summary>
         /// <returns>True if the calculated checksum matches the value within the file.</returns>
         bool TestChecksum()
@@ -147,10 +182,17 @@
             UInt16 calculatedChecksum = 0xA5;
             bool success = true;
 
-            /* Determine the index of the block containing the checksum */
-            int blockIndex = (int)(this.checksumOffset) / this.programBlocksize;
-
-            for (int i = blockIndex; i < fileData.GetNumberOfRecords(); i++)
+            if (fileData.GetNumberOfRecords() == 0)
+            {
+                return false;
+            }
+
+            /* Determine the addresses of the first summed byte and of the checksum itself */
+            UInt32 startAddress;
+            UInt32 checksumAddress;
+            GetChecksumRange(out startAddress, out checksumAddress);
+
+            for (int i = 0; i < fileData.GetNumberOfRecords(); i++)
             {
                 byte[] data;
                 UInt32 address;
@@ -158,47 +200,22 @@
                 // Extract the data and address from the next record
                 fileData.GetRecord(i, out address, out data);
 
-                int startIndex = 0;
-                int endIndex = data.Length;
-                bool isFinalData = false;
-                // When the data length leaves one byte in the last block, one checksum byte ends
-                // the next-to-last record and the other fills the last, so summing stops here
-                // without its final byte.
-                if ((fileData.GetDataByteCount() % this.programBlocksize) == 1 && i == (fileData.GetNumberOfRecords() - 2))
+                // Add every byte between the start of the summed range and the checksum. Each byte
+                // is judged by its own address, so a checksum split over two records, a short
+                // record or a gap in the data is handled the same way as full blocks.
+                for (int j = 0; j < data.Length; j++)
                 {
-                    endIndex = data.Length - 1;
-                    isFinalData = true;
-                }
-                else if (i == (fileData.GetNumberOfRecords() - 1))
-                {
-                    // Otherwise both checksum bytes are the last two bytes of the final record and
-                    // are left out of the sum.
-                    endIndex = data.Length - 2;
-                }
-                else
-                {
-                    endIndex = data.Length;
-                }
-                if (i == blockIndex)
-                {
-                    startIndex = (int)(this.checksumOffset % this.programBlocksize);
-                }
-
-                // Add all non-checksum bytes to the new checksum value.
-                for (int j = startIndex; j < endIndex; j++)
-                {
-                    calculatedChecksum += data[j];
-                }
-                if (isFinalData)
-                {
-                    break;
+                    if (IsSummedAddress(address + (UInt32)j, startAddress, checksumAddress))
+                    {
+                        calculatedChecksum += data[j];
+                    }
                 }
             }
 
             byte[] checksumBuffer;
             // The stored checksum is the 16-bit value ending at the highest address, read in host
             // byte order.
-            success = fileData.GetDatabytesAt(fileData.GetHighestAddress() - 0x01, 2, out checksumBuffer);
+            success = fileData.GetDatabytesAt(checksumAddress, 2, out checksumBuffer);
             if (success)
             {
                 UInt16 fileChecksum = BitConverter.ToUInt16(checksumBuffer, 0);
